Under Mono, the hex view of the BLOB editor covers only part of what a ByteViewer offers. Loading the bytes from a file, saving them to a file and setting the start line still end in the Mono base class, which throws. Code that works with the viewer under .NET therefore fails under Mono. All three operations should work there too. A start line outside the hex dump should mean the first line, and new bytes should begin at the top again. Behaviour under .NET and the text shown for given bytes must stay as they are.

The header comment states the situation plainly: under Mono none of the ByteViewer methods is implemented, and they throw. The class exists to hide that, yet of the public methods it overrides only those that set and get the bytes and the display mode. SetFile, SaveToFile and SetStartLine are public virtual methods of ByteViewer as well, and for them a call still goes straight to the Mono base class. I want the replacement to carry the whole public surface, so that nobody who holds a cls_byte_viewer has to know on which runtime it runs.

I know that the BLOB editor creates the control with new cls_byte_viewer() and assigns it to p_byte_viewer. Whether the editor already calls any of the three methods still has to be checked, so I treat this as a gap in the class and not as a known failure of the form. Overriding is the right means in any case, because a call through a variable of type ByteViewer reaches the override too. Separate methods with names of their own would force callers to distinguish the runtimes.

SetFile and SaveToFile are small, because the class already holds the bytes in pr_bytes. SetFile reads the file with File.ReadAllBytes and passes the result to SetBytes, so the display follows the same path as for bytes from memory. The read happens before any field changes. If the file is missing or locked, the exception reaches the caller and the viewer keeps showing what it had. SaveToFile writes pr_bytes with File.WriteAllBytes, which creates the file or overwrites it. SetBytes replaces null by an empty array, so an empty viewer writes an empty file.

SetStartLine needs more thought, because the text box holds the complete dump. One way is to render only the rows from the start line onwards, but then the user could not scroll back, and p_text would depend on the position. I prefer to leave the text complete and to scroll the box. The text must stay the same for another reason too: the existing tests read Controls[0].Text from this control. For that reason the text box also stays the only child control.

The row count comes from pr_bytes.Length, rounded up to full rows. At present the number 16 stands as a literal in the loop step, in the Math.Min call and in the hex column loop. The range check in SetStartLine would be one more use that must agree with them, so I give the number one name, pr_spalten, and use it in all these places. The value stays 16, so every row looks exactly as before.

Take 40 bytes as an example. The dump has three rows, with the addresses 00000000, 00000010 and 00000020, and the last row holds eight bytes. Today SetStartLine(2) ends in the base class and throws. With the override, the row count is (40 + 15) / 16 = 3, so 2 is accepted and the row 00000020 becomes the target. SetStartLine(3) and SetStartLine(-1) lie outside the dump and give row 0. I choose the first line over an exception because a position in a view is no reason to stop the caller.

ScrollToCaret only guarantees that the caret becomes visible. If the box stands at the top and the target lies further down, the row would probably appear at the lower edge. I therefore put the caret at the end of the text first, scroll there, and then move it to the first character of the target row and scroll again. Coming from below, the box stops as soon as the row is visible, which is at the top. Near the end of the dump there are not enough rows below the target, so it is merely visible there. GetFirstCharIndexFromLine gives the character position, which spares me arithmetic with the length of Environment.NewLine.

A caller may set the start line before the form is shown, when the text box has no window handle and cannot scroll. pr_v_scrollen returns in that case, and the number stays in pr_startzeile. A HandleCreated handler on pr_tbox makes up for it once the handle exists. I do not use OnLayout for this, because every resize would then take the user back to the start line. The handler acts only for a start line above 0, since a fresh box stands at the top anyway. How the box scrolls at that early moment should be checked under a real Mono.

The start line belongs to the bytes it was set for. SetBytes therefore resets pr_startzeile to 0 before it displays anything, and SetFile inherits that. The start line counts rows of the dump, so pr_v_scrollen does nothing in the Ansi and Unicode modes. When pr_v_anzeigen builds the dump again for the same bytes, assigning Text probably moves the box to the top, so it scrolls once more if a start line is set.

A test under Mono should load a file of 40 bytes through SetFile, compare GetBytes and the three dump rows, and then save to a second file and compare the contents. Another should show the control, call SetStartLine(2), and check that the selection in the text box begins at the row 00000020, and that it begins at 0 after SetStartLine(3). It should also confirm that p_text is unchanged by either call. Under .NET all three overrides pass straight to the base class. The header comment lists what the class does under Mono, so it has to mention files and the start line as well.

@@ -2,11 +2,13 @@
  * Host adaptation (Mono): the hex view of the BLOB editor (MS HEX tab) is a ByteViewer from
  * System.Design. Under Mono none of its methods is implemented; they throw, already when the
  * control is laid out, so the editor's Load stops. Under Mono this subclass shows the bytes in a
- * read-only text box of its own (hex dump, ANSI or Unicode text, as the display modes say); under
- * .NET every call goes to ByteViewer itself.
+ * read-only text box of its own (hex dump, ANSI or Unicode text, as the display modes say), reads
+ * them from a file, writes them to a file and scrolls the hex dump to a start line; under .NET
+ * every call goes to ByteViewer itself.
  */
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,12 +20,16 @@
         private readonly TextBox pr_tbox = null;
         private byte[] pr_bytes = new byte[0];
         private DisplayMode pr_modus = DisplayMode.Auto;
+        private const int pr_spalten = 16;      // bytes in one line of the hex dump
+        private int pr_startzeile = 0;          // line of the hex dump to begin with, from 0
 
         internal cls_byte_viewer()
         {
             if (!pr_mono) { return; }
 
             pr_tbox = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
+            // A start line set before the box has a handle is applied as soon as it has one.
+            pr_tbox.HandleCreated += (l_sender, l_e) => { if (pr_startzeile > 0) { pr_v_scrollen(); } };
             this.Controls.Add(pr_tbox);
         }
 
@@ -37,6 +43,7 @@
         {
             if (!pr_mono) { base.SetBytes(bytes); return; }
             pr_bytes = bytes ?? new byte[0];
+            pr_startzeile = 0;
             pr_v_anzeigen();
         }
 
@@ -55,6 +62,29 @@
         public override DisplayMode GetDisplayMode()
         {
             return pr_mono ? pr_modus : base.GetDisplayMode();
+        }
+
+        /// <summary>Shows the content of a file; if it cannot be read, the bytes shown so far stay.</summary>
+        public override void SetFile(string path)
+        {
+            if (!pr_mono) { base.SetFile(path); return; }
+            SetBytes(File.ReadAllBytes(path));
+        }
+
+        /// <summary>Writes the bytes, not the text shown, to a file; an existing file is overwritten.</summary>
+        public override void SaveToFile(string path)
+        {
+            if (!pr_mono) { base.SaveToFile(path); return; }
+            File.WriteAllBytes(path, pr_bytes);
+        }
+
+        /// <summary>Line of the hex dump to begin with, from 0; a line outside the dump means the first.</summary>
+        public override void SetStartLine(int line)
+        {
+            if (!pr_mono) { base.SetStartLine(line); return; }
+            int l_zeilen = (pr_bytes.Length + pr_spalten - 1) / pr_spalten;
+            pr_startzeile = line > 0 && line < l_zeilen ? line : 0;
+            pr_v_scrollen();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -80,16 +110,30 @@
             if (pr_modus == DisplayMode.Unicode) { pr_tbox.Text = Encoding.Unicode.GetString(pr_bytes); return; }
 
             StringBuilder l_sb = new StringBuilder();
-            for (int l_i = 0; l_i < pr_bytes.Length; l_i += 16)
+            for (int l_i = 0; l_i < pr_bytes.Length; l_i += pr_spalten)
             {
-                int l_anzahl = Math.Min(16, pr_bytes.Length - l_i);
+                int l_anzahl = Math.Min(pr_spalten, pr_bytes.Length - l_i);
                 l_sb.Append(l_i.ToString("X8")).Append("  ");
-                for (int l_j = 0; l_j < 16; l_j++) { l_sb.Append(l_j < l_anzahl ? pr_bytes[l_i + l_j].ToString("X2") + " " : "   "); }
+                for (int l_j = 0; l_j < pr_spalten; l_j++) { l_sb.Append(l_j < l_anzahl ? pr_bytes[l_i + l_j].ToString("X2") + " " : "   "); }
                 l_sb.Append(' ');
                 for (int l_j = 0; l_j < l_anzahl; l_j++) { byte l_b = pr_bytes[l_i + l_j]; l_sb.Append(l_b < 32 || l_b > 126 ? '.' : (char)l_b); }
                 l_sb.Append(Environment.NewLine);
             }
             pr_tbox.Text = l_sb.ToString();
+            if (pr_startzeile > 0) { pr_v_scrollen(); }
+        }
+
+        /// <summary>Scrolls the hex dump to the start line; the text modes have no start line.</summary>
+        private void pr_v_scrollen()
+        {
+            if (pr_modus == DisplayMode.Ansi || pr_modus == DisplayMode.Unicode) { return; }
+            if (!pr_tbox.IsHandleCreated) { return; }
+
+            // ScrollToCaret goes only as far as needed: coming from the end, the line stops at the top.
+            pr_tbox.Select(pr_tbox.TextLength, 0);
+            pr_tbox.ScrollToCaret();
+            pr_tbox.Select(pr_tbox.GetFirstCharIndexFromLine(pr_startzeile), 0);
+            pr_tbox.ScrollToCaret();
         }
     }
 }
